Settings in iibMate.ini do not survive temporary trouble with the file. If a read fails with anything but an ArgumentException, the next SetConfig hands the writer a nearly empty set over the user's saved settings. After any failed read, GetConfig forgets what was already loaded, and changes that were never written vanish at the next RefleshConfig.

Never write over a file that could not be read. Keep serving the last loaded values, hold unwritten changes, and save them at the next SetConfig, RefleshConfig or UnInit that can. Callers also need to see whether changes are still waiting.

The trouble starts in the two catch blocks of InitConfigFiles. Both replace the dictionary with an empty one and log, but only the ArgumentException branch sets configsReadFailed. SetConfig consults that flag to decide whether to write. So a read that ends in an IOException or UnauthorizedAccessException leaves an empty dictionary and a flag that says everything is fine.

Take a file holding Lang=en and Dir=D:\x, locked by another process when the instance is created. If GetSysIni lets the IOException through, as I expect, the general branch runs. SetConfig("Theme", "dark") then puts one entry in the empty dictionary and passes it to WriteSysIni. Whether the writer replaces the whole section still has to be checked, but it receives the entire dictionary each time, so it probably does, and then Lang and Dir are gone.

The ArgumentException branch protects the file but loses the user's changes instead. SetConfig keeps Theme in memory and skips the write. Nothing tries the file again until RefleshConfig runs, and that call replaces the dictionary with whatever the file holds. GetConfig("Theme") answers dark before the refresh and an empty string after it. A write that throws ends the same way: the error is logged, the value lives only in memory, and the next successful read discards it.

There is a third loss in the same place. RefleshConfig on a running program empties every setting if the read happens to fail at that moment, although good values were in memory a moment earlier. I see these as one problem: the class does not distinguish what the file holds, what it last managed to read, and what it still owes the file.

The smallest repair is to set the flag in the general catch as well. That stops the overwrite, but it widens the other loss: every kind of failed read would then switch writing off until somebody calls RefleshConfig, and that very call would throw the changes away. So the flag has to cover every exception, and the unwritten changes need a place of their own.

I keep them in a second dictionary, unsavedConfigs, holding only the keys passed to SetConfig that have not been written. Marking the whole main dictionary as dirty would be simpler, but then a later merge could not tell a user's change from an old value that came from the file. With only the changed keys set aside, a fresh read supplies everything else and the pending values go on top. If the file meanwhile has a different value for a pending key, the pending one wins, because it is the latest choice made in this program.

InitConfigFiles now reads into a local, lays the pending values over it, and assigns the field only at the end. A failure anywhere in the try block therefore leaves the previous dictionary in place. On the very first read there is no previous dictionary, so the field needs an initial empty one; the instance stays usable, as today. With a single outcome for every failure, one catch is enough.

SetConfig has to retry the read itself, otherwise the pending values would wait for a refresh that may never come. The order matters: it retries first, then stores the new value in both dictionaries, then writes. In the locked-file example, the first SetConfig tries again, fails again, and leaves Theme pending with the file untouched. If the lock is gone when SetConfig("Size", "12") arrives, the read gives Lang and Dir, Theme is laid over them, Size is added, and the writer gets all four entries.

The config folder needs care. The path is built from Constants.ConfigFolder on each call, and I cannot rule out that the folder changes while the program runs. Today a refresh after such a change simply loads the new file. If I kept old values blindly, settings of one folder would leak into the file of another. So I remember the path the settings came from, and when InitConfigFiles finds a different one it drops both the kept and the pending values before reading. That is also why the retry in SetConfig comes before the new value is stored: a value set just now must not be dropped with the old ones.

RefleshConfig reads, merges, and then writes if anything is pending and the read succeeded. The write can throw, which a refresh does not do today for file trouble, so it is caught and logged in the same manner as in SetConfig. UnInit is empty at present and is the natural last chance to save. It runs a refresh only when something is pending, so an ordinary shutdown touches no file. Going through a fresh read there also picks up anything another process wrote in the meantime. Whether UnInit is called on every exit path still has to be checked.

SetConfig returns true on both of its paths, even when the write throws. Turning that into false would be more honest, but callers may branch on it, so I leave the result alone. Instead a read-only HasUnsavedConfig says whether changes are waiting. A settings window can use it to warn the user without any existing call behaving differently.

Some things stay as they are on purpose. A missing file is still not an error: the settings start empty and writing is allowed. A null key still ends in the logged exception inside SetConfig, and since the main dictionary is assigned first, it never reaches the pending one. The file name, the section and the dictionary handed to the writer keep their form. I add no locking, as the members concerned take no lock today.

There are two costs. A file that is permanently malformed is now read again, and logs an error, on every SetConfig; settings change rarely, so I accept that in exchange for recovery without a refresh. And if the writer fails halfway through, the file itself may be damaged. The pending keys survive that, but older values would come from the damaged file at the next read. How WriteSysIni behaves there still has to be checked.

A test should pin down the locked file first: hold iibMate.ini open exclusively, call SetConfig, and check that the file's bytes are unchanged, GetConfig returns the new value and HasUnsavedConfig is true. Then release the lock, set a second key, and check that the old and both new entries are in the file and nothing is pending. Further cases are a failed refresh that keeps the loaded values, a failed write followed by a refresh or UnInit that saves it, and a missing file that is still created by the first SetConfig.

@@ -1,8 +1,11 @@
 /*
  * Holds a lazily created single instance that loads key/value settings from an ini file in the
  * config folder into a dictionary, serves them by key, and passes the whole dictionary to the ini
- * writer on each change. InitConfigFiles runs from the constructor and again from RefleshConfig,
- * replacing the dictionary each time, and SetConfig depends on the failure flag it leaves. Two
+ * writer on each change. InitConfigFiles runs from the constructor, from RefleshConfig, from
+ * SetConfig after a failed read, and from UnInit when changes are waiting. It replaces the
+ * dictionary only when the read succeeds. Changes that have not reached the file are kept aside,
+ * laid over the next successful read and written then; nothing is written while the last read has
+ * failed. Two
  * static helpers build a free name by adding or raising a numeric suffix in parentheses: one
  * checks the local file system, the other a list of cloud file models. The class also exposes
  * culture, screen-scale and layout-style values.
@@ -25,10 +28,26 @@
         private string curCultrue;
         public static bool CloudIsLoaded;
         private static DataLayer instance;
-        private Dictionary<string, string> configs;
-        /// <summary>
-        /// Cleared at the start of every InitConfigFiles call, so a successful RefleshConfig turns
-        /// file writes back on after an earlier failed read.
+        /// <summary>
+        /// The settings in use: the last successful read of the ini file with every later SetConfig
+        /// applied. It starts empty, so the instance is usable even if the first read fails.
+        /// </summary>
+        private Dictionary<string, string> configs = new Dictionary<string, string>();
+        /// <summary>
+        /// The values given to SetConfig that have not been written to the ini file yet, because
+        /// the file could not be read or the write threw. Only changed keys are held here, so they
+        /// can be laid over a fresh read without bringing back old values of other keys.
+        /// </summary>
+        private readonly Dictionary<string, string> unsavedConfigs = new Dictionary<string, string>();
+        /// <summary>
+        /// The ini file that configs and unsavedConfigs belong to. If the config folder changes,
+        /// InitConfigFiles drops both, so settings never move from one folder to another.
+        /// </summary>
+        private string configsPath;
+        /// <summary>
+        /// True when the last InitConfigFiles call could not read the file, whatever the exception.
+        /// The file may then hold settings that are unknown here, so it must not be written until a
+        /// later read succeeds.
         /// </summary>
         private bool configsReadFailed;
 
@@ -39,7 +58,8 @@
 
         /// <summary>
         /// A missing key yields an empty string rather than null, and a null key makes TryGetValue
-        /// throw ArgumentNullException.
+        /// throw ArgumentNullException. While the ini file cannot be read, the values of the last
+        /// successful read and all later changes are still served.
         /// </summary>
         public string GetConfig(string key)
         {
@@ -165,57 +185,81 @@
         }
 
         /// <summary>
-        /// Any read failure leaves an empty dictionary, so the instance is always usable.
-        /// All errors are logged, and after an ArgumentException SetConfig leaves the file untouched. The
+        /// Built on every call, because the config folder is looked up each time.
+        /// </summary>
+        private static string GetConfigPath()
+        {
+            return Path.Combine(Constants.ConfigFolder, "iibMate.ini");
+        }
+
+        /// <summary>
+        /// Reads the ini file and lays the unsaved changes over it. Any read failure is logged,
+        /// keeps the settings already in memory and blocks writes until a later call succeeds. This
+        /// method never writes the file itself; the callers do that through WriteUnsavedConfigs. The
         /// log field is already set here because field initializers run before the constructor
         /// body.
         /// </summary>
         private void InitConfigFiles()
         {
-            string path = Path.Combine(Constants.ConfigFolder, "iibMate.ini");
+            string path = GetConfigPath();
             this.configsReadFailed = false;
+            if (this.configsPath != path)
+            {
+                // Another folder means another set of settings: neither the loaded values nor the
+                // unsaved changes of the old file may end up in the new one.
+                this.configs = new Dictionary<string, string>();
+                this.unsavedConfigs.Clear();
+                this.configsPath = path;
+            }
             try
             {
+                Dictionary<string, string> loaded;
                 if (File.Exists(path))
                 {
-                    // Each call replaces the dictionary, so a RefleshConfig discards in-memory
-                    // values that were never written to the file.
-                    this.configs = FileUtil.GetSysIni(path, Constants.SectionName);
+                    loaded = FileUtil.GetSysIni(path, Constants.SectionName);
                 }
                 else
                 {
                     // A missing file is not treated as an error: settings start empty and writes
                     // stay enabled.
-                    this.configs = new Dictionary<string, string>();
-                }
-            }
-            catch (ArgumentException exception)
-            {
-                this.configs = new Dictionary<string, string>();
+                    loaded = new Dictionary<string, string>();
+                }
+                // An unsaved change is the latest choice made in this program, so it wins over the
+                // value in the file.
+                foreach (KeyValuePair<string, string> pair in this.unsavedConfigs)
+                {
+                    loaded[pair.Key] = pair.Value;
+                }
+                // Assigned last, so a failure above leaves the previous settings in place.
+                this.configs = loaded;
+            }
+            catch (Exception exception)
+            {
                 this.configsReadFailed = true;
                 this.log.Error("InitConfigFiles Init", exception);
             }
-            catch (Exception exception)
-            {
-                this.configs = new Dictionary<string, string>();
-                this.log.Error("InitConfigFiles Init", exception);
-            }
-        }
-
-        /// <summary>
-        /// The in-memory value is updated first, so GetConfig returns it even when the write is
-        /// skipped or throws.
+        }
+
+        /// <summary>
+        /// The in-memory value is updated before the write, so GetConfig returns it even when the
+        /// write is skipped or throws. In both cases the change stays unsaved and is written by the
+        /// next SetConfig, RefleshConfig or UnInit that can do so. The result is always true; use
+        /// HasUnsavedConfig to find out whether the file is up to date.
         /// </summary>
         public bool SetConfig(string key, string value)
         {
             try
             {
-                string iniPath = Path.Combine(Constants.ConfigFolder, "iibMate.ini");
+                if (this.configsReadFailed)
+                {
+                    // The file may be readable again by now. This comes before the new value is
+                    // stored, because a changed config folder makes InitConfigFiles drop what is
+                    // in memory.
+                    this.InitConfigFiles();
+                }
                 this.configs[key] = value;
-                if (!this.configsReadFailed)
-                {
-                    FileUtil.WriteSysIni(this.configs, iniPath, Constants.SectionName);
-                }
+                this.unsavedConfigs[key] = value;
+                this.WriteUnsavedConfigs();
             }
             catch (Exception exception)
             {
@@ -225,13 +269,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes all settings if any change is waiting and the last read succeeded, otherwise does
+        /// nothing. Exceptions of the ini writer reach the caller, and the changes then stay
+        /// unsaved.
+        /// </summary>
+        private void WriteUnsavedConfigs()
+        {
+            if (this.configsReadFailed || (this.unsavedConfigs.Count == 0))
+            {
+                return;
+            }
+            FileUtil.WriteSysIni(this.configs, GetConfigPath(), Constants.SectionName);
+            this.unsavedConfigs.Clear();
+        }
+
+        /// <summary>
+        /// Reads the ini file again. Unsaved changes are kept and written now if the read succeeds;
+        /// if it fails, the settings in memory stay as they are.
+        /// </summary>
         public void RefleshConfig()
         {
             this.InitConfigFiles();
-        }
-
+            try
+            {
+                this.WriteUnsavedConfigs();
+            }
+            catch (Exception exception)
+            {
+                this.log.Error("RefleshConfig", exception);
+            }
+        }
+
+        /// <summary>
+        /// Last chance to save changes that are still waiting. The file is read again first, so
+        /// that entries written by others in the meantime are kept. Without unsaved changes the
+        /// file is not touched.
+        /// </summary>
         public void UnInit()
         {
+            if (this.HasUnsavedConfig)
+            {
+                this.RefleshConfig();
+            }
         }
 
         /// <summary>
@@ -247,6 +327,19 @@
                     instance = new DataLayer();
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one value given to SetConfig has not been written to the ini file.
+        /// Such values are already returned by GetConfig, but are lost if the program ends before
+        /// a later write succeeds.
+        /// </summary>
+        public bool HasUnsavedConfig
+        {
+            get
+            {
+                return (this.unsavedConfigs.Count > 0);
             }
         }
 
